A zombie's hit circle and damage shield do not reliably stay on its body. Each part is kept in place in a different way. The shield mirrors the body's velocity or is nudged by hand in each steering routine. The hit circle is recentered only while the zombie steers.

Because of this, the circle keeps drifting while the game is paused during the Happy exit. It is left behind during the entry slide. A reused zombie starts with a circle that is still flying upward from its last exit.

Make both parts follow the body in every state, including pause, entry and reuse. Steering toward heroes, zombies or the screen must keep its current behaviour.

The zombie's body, its hit circle and its damage shield are three separate objects, and right now each is kept together with the body in its own way. The shield gets a downward velocity in the constructor so that it slides in with the body. When the zombie turns Angry, the Paused case adds an equal upward velocity. In the Happy exit, beginHappyState copies the body's velocity onto it. In between, each of the four steering routines moves it by hand with AdjustX and AdjustY by the same step as the body. The hit circle is recentered with hitCircle.Center = Center inside those steering routines, and it gets the body's velocity and ShouldTravel = true when the zombie goes Happy. Nothing else touches it.

That patchwork leaves real gaps. Pause sets ShouldTravel = false on the body and pauses the shield and spit, but it never stops the hit circle. A Happy zombie's circle was given Velocity (0, .25) and travel, so it keeps rising by 0.25 per tick while the body stands still. After N paused ticks the circle sits 0.25·N above the body.

reInitialize has the same kind of gap. It resets the state, the shield velocity and the shield position, but never the circle. A zombie reused after floating off keeps a circle that is still traveling upward at 0.25 and still sits wherever it left the screen. That stays true through the whole Paused slide, because the Paused case never recenters it. Even after the zombie turns Angry, trackHero snaps the circle back once per call, but between calls it keeps traveling.

The cause is simply that there is no single place that says "the attached parts are where the body is and move as it moves". Each state change and each steering routine repeats a piece of that rule, and the pieces that are missing are the bugs.

So I want one small routine that states the rule once. It puts the hit circle and the shield on the body's center. It gives both the body's velocity while the body travels and zero while it does not, and it copies the body's travel flag onto the circle. For the shield I rely on setToCenter, which reInitialize already uses, and on setVelocity, which beginHappyState and the zombie set already use. I do not have to guess at anything new in the shield's interface.

I call this routine at the end of Update, just before dmgShield.Update(Center), so every state ends with the parts on the body. These states are entry, Angry, Happy, Done and Friend, including the calls made for the hero that is not the current target. Those extra calls are harmless because the routine only copies the body's current position and motion.

I considered keeping the velocity mirroring and just adding the two missing lines, one in Pause and one in reInitialize. But that keeps four copies of the hand adjustment and the add-then-cancel shield velocity, and the next state or steering change would have to remember all of them again.

The steering routines are the other half of this. trackHero, trackHeroFriend, correctPosition and trackZombie each carry the same eleven lines: the atan2 angle, the rounded rotation minus 90, the cosine and sine step scaled by speed, the body move and the shield adjustment. They differ only in the target point and the stop distance, which are 5, 17, 40 and 15.

I fold that math into one protected steering helper. It takes a target point and a stop distance, turns the zombie, moves it when it is farther than the stop distance on either axis, syncs the attachments and reports whether it moved. The four public methods keep their names and signatures, since subclasses and other zombie types call or override them. They become thin wrappers.

trackHero and trackHeroFriend still check hitCircle.Collided(Lilly) after the move, and since the sync has just recentered the circle, that check sees the same position as before. correctPosition clears lost exactly when the helper did not move, which is the old else branch. trackZombie still reports no collision.

Take a worked example. A zombie at (10,50) tracking a hero at (10,20) gives x = 0 and y = 30, an angle of 90°, a rotation of 0, and a step of (0, speed) subtracted. Under both versions it moves straight down by speed, and the circle and shield end on its new center. A zombie at (50,56) being corrected toward (50,0) gives x = 0 and y = 56, which is more than 40. It moves down by speed and stays lost. At CenterY = 40 neither version moves it, and lost is cleared.

The velocity bookkeeping stays equivalent. During entry the Paused case sets VelocityY = -.2 and ShouldTravel = true, so the sync gives the shield (0, -.2), just as the constructor's addVelocity did. At the Angry switch the body's VelocityY becomes 0 and ShouldTravel becomes false, so the shield gets zero, which matches -.2 + .2. That lets me drop the upward addVelocity in the Paused case.

In beginHappyState I set ShouldTravel = true before syncing, so the shield and circle receive (0, .25) and travel, as the three explicit lines did. The bar keeps its own setLeavingVelocity call, and it is still placed by HPgfx.setCenter at the end of Update.

I leave the constructors' initial addVelocity in place, because its second argument probably turns on the shield's travel. I only correct the comment that says Update adds the velocity back. In reInitialize the explicit setVelocity and setToCenter are replaced by a sync after the center and VelocityY are set.

If the recycled body is not traveling at that moment, the shield briefly gets zero velocity. The first Paused update then sets travel and resyncs it to (0, -.2), so the slide is unchanged after one tick. The circle, however, is now recentered and loses its stale upward drift.

Pause now also stops the circle's travel. unPause copies the body's travel flag back onto the circle after deciding it, so a Paused zombie's circle stays still until Update restarts both. An Angry zombie after unPause travels with zero velocity, as the body already did.

A few things need checking beyond this class. SnowBunnyZombie overrides Update and calls correctPosition and checkOnScreenStatus. It gets the unified steering through the inherited methods, but its own state transitions probably still juggle shield velocity, and its tail may not sync the circle during entry. BatZombie overrides Pause and probably calls the base, which needs confirming so that its circle stops too. The zombie set still sets shield velocities from the body's velocity, and that agrees with what the sync does.

A test should pin down four things. After a Happy zombie is paused for several ticks, its hit circle center still equals the body's center. After reInitialize, the circle is at the new center with no leftover upward velocity. Each of the four steering methods moves by speed toward its target and stops at its own distance: 5, 17, 40 or 15 on both axes. correctPosition clears lost exactly when it no longer moves.

@@ -4,7 +4,8 @@
  * its hit points, reaches zero, it either turns Friend on a rare roll or goes Happy, possibly
  * dropping an item, and floats off the top until it is Done. A Friend zombie hunts other angry
  * zombies or a boss for a limited number of updates, then goes Happy too. A hit circle, a damage
- * shield and an HP bar travel with the body and are moved by hand wherever the body is. Update is
+ * shield and an HP bar travel with the body; after every move and every update they are put back
+ * on the body and given its velocity, so they cannot drift away from it. Update is
  * called once for each hero, but it runs the full state logic only for the current target.
  */
 using System;
@@ -103,8 +104,8 @@
             hitCircle.Visible = false;
             dropPtr = dropList;
             this.maxHP = hp;
-            // The shield starts with a downward velocity matching the zombie's entry slide; Update
-            // adds the same amount back upward when the zombie turns Angry.
+            // The shield starts with a downward velocity matching the zombie's entry slide; from
+            // then on syncAttachments gives it the body's velocity after every update.
             dmgShield = new DamageShield(Color.Green, Center, 2);
             dmgShield.addVelocity(new Vector2(0, (-.2f)), true);
             faded = Color.White;
@@ -180,6 +181,7 @@
             pauseAnimation();
 
             ShouldTravel = false;
+            hitCircle.ShouldTravel = false;
             HPgfx.setTravel(false);
             dmgShield.Pause();
             spit.Pause();
@@ -200,6 +202,8 @@
             {
                 ShouldTravel = true;
             }
+            // The hit circle travels only when the body does.
+            hitCircle.ShouldTravel = ShouldTravel;
             dmgShield.unPause();
             spit.unPause();
         }
@@ -338,11 +342,9 @@
                 
                 RotateAngle = 180;
                 VelocityX = 0;
-                dmgShield.setVelocity(Velocity);
-                hitCircle.Velocity = Velocity;
-                hitCircle.ShouldTravel = true;
+                ShouldTravel = true;
+                syncAttachments();
                 HPgfx.setLeavingVelocity();
-                ShouldTravel = true;
                 HPgfx.ShouldTravel = true;
 
             }
@@ -568,8 +570,8 @@
                 case (State.Paused):
                     {
                         // Slides down at 0.2 per update until the center is below 58. It then
-                        // turns Angry, stops and turns solid white, and the shield's downward
-                        // velocity is offset with an equal upward one.
+                        // turns Angry, stops and turns solid white. The hit circle and shield are
+                        // synced to the body at the end of Update, so they slide and stop with it.
                         VelocityY = -.2f;
                         ShouldTravel = true;
                         if (CenterY < 58)
@@ -579,7 +581,6 @@
 
                             currState = State.Angry;
                             this.VelocityY = 0;
-                            dmgShield.addVelocity(new Vector2(0, .2f), false);
                             ShouldTravel = false;
                             HPgfx.setTravel(false);
                         }
@@ -660,6 +661,7 @@
 
             spit.Update();
 
+            syncAttachments();
             dmgShield.Update(Center);
             HPgfx.setCenter(this);
 
@@ -702,31 +704,55 @@
             return maxHP;
         }
 
-        public virtual void trackHero(ref Hero Lilly)
-        {
-            // The offset points from the hero to the zombie, so subtracting its cosine and sine
-            // times speed moves the zombie toward the hero by speed each call. Example: zombie at
-            // (10,50) and hero at (10,20) give x=0, y=30 and an angle of 90°, so the zombie moves
-            // straight down and RotateAngle becomes 90-90 = 0.
-            float y = (CenterY - Lilly.CenterY);
-            float x = (CenterX - Lilly.CenterX);
+        /// <summary>
+        /// Puts the hit circle and the damage shield on the body and gives them the body's
+        /// velocity while the body travels, or none while it stands still. Every kind of
+        /// movement, whether steered by hand, sliding in or floating off, ends here, so the
+        /// parts cannot drift away from the body.
+        /// </summary>
+        protected void syncAttachments()
+        {
+            Vector2 v = ShouldTravel ? Velocity : Vector2.Zero;
+            hitCircle.Center = Center;
+            hitCircle.Velocity = v;
+            hitCircle.ShouldTravel = ShouldTravel;
+            dmgShield.setToCenter(Center);
+            dmgShield.setVelocity(v);
+        }
+
+        /// <summary>
+        /// Turns the zombie toward the target point and, unless it is already within
+        /// stopDistance of it on both axes, moves it speed units toward it. The offset points
+        /// from the target to the zombie, so subtracting its cosine and sine times speed moves
+        /// the zombie toward the target. Returns whether the zombie moved. The hit circle and
+        /// shield are brought along by syncAttachments.
+        /// </summary>
+        protected bool steerToward(Vector2 target, float stopDistance)
+        {
+            float y = (CenterY - target.Y);
+            float x = (CenterX - target.X);
             double angle = Math.Atan2(y, x);
             double radian2Degree = angle * 180 / Math.PI;
             float d = (float)Math.Round(radian2Degree) - 90;
-            double xV = Math.Cos(angle) * (speed);
-            double yV = Math.Sin(angle) * (speed);
-            //DONT MOVE IF WITHIN A CERTAIN DISTANCE OF LILLY
-            if ((Math.Abs(x) > 5 || Math.Abs(y) > 5))
-            {
-                CenterX -= (float)xV;
-                CenterY -= (float)yV;
-                // The shield is moved by the same step by hand, so it stays with the body while
-                // the body itself is not traveling.
-                dmgShield.AdjustX((-(float)xV));
-                dmgShield.AdjustY((-(float)yV));
-            }
-            hitCircle.Center = Center;
+            bool moved = false;
+            //DONT MOVE IF WITHIN A CERTAIN DISTANCE OF THE TARGET
+            if ((Math.Abs(x) > stopDistance || Math.Abs(y) > stopDistance))
+            {
+                CenterX -= (float)(Math.Cos(angle) * (speed));
+                CenterY -= (float)(Math.Sin(angle) * (speed));
+                moved = true;
+            }
             RotateAngle = d;
+            syncAttachments();
+            return moved;
+        }
+
+        public virtual void trackHero(ref Hero Lilly)
+        {
+            // Moves speed units toward the hero unless it is within 5 units on both axes.
+            // Example: zombie at (10,50) and hero at (10,20) give x=0, y=30 and an angle of 90°,
+            // so the zombie moves straight down and RotateAngle becomes 90-90 = 0.
+            steerToward(new Vector2(Lilly.CenterX, Lilly.CenterY), 5);
             // handle player getting collided with
             if (hitCircle.Collided(Lilly))
             {
@@ -736,23 +762,8 @@
 
         public virtual void trackHeroFriend(ref Hero Lilly)
         {
-            float y = (CenterY - Lilly.CenterY);
-            float x = (CenterX - Lilly.CenterX);
-            double angle = Math.Atan2(y, x);
-            double radian2Degree = angle * 180 / Math.PI;
-            float d = (float)Math.Round(radian2Degree) - 90;
-            double xV = Math.Cos(angle) * (speed);
-            double yV = Math.Sin(angle) * (speed);
-            //DONT MOVE IF WITHIN A CERTAIN DISTANCE OF LILLY
-            if ((Math.Abs(x) > 17 || Math.Abs(y) > 17))
-            {
-                CenterX -= (float)xV;
-                CenterY -= (float)yV;
-                dmgShield.AdjustX((-(float)xV));
-                dmgShield.AdjustY((-(float)yV));
-            }
-            hitCircle.Center = Center;
-            RotateAngle = d;
+            // A friend keeps more room and stops within 17 units of the hero on both axes.
+            steerToward(new Vector2(Lilly.CenterX, Lilly.CenterY), 17);
             // handle player getting collided with
             if (hitCircle.Collided(Lilly))
             {
@@ -763,27 +774,10 @@
         {
             // Steers toward the point (50, 0) and clears lost once it is within 40 units on both
             // axes. From (50,56) it moves straight down until CenterY is 40 or less.
-            float y = (CenterY);
-            float x = (CenterX - 50);
-            double angle = Math.Atan2(y, x);
-            double radian2Degree = angle * 180 / Math.PI;
-            float d = (float)Math.Round(radian2Degree) - 90;
-            double xV = Math.Cos(angle) * (speed);
-            double yV = Math.Sin(angle) * (speed);
-            if ((Math.Abs(x) > 40 || Math.Abs(y) > 40))
-            {
-                CenterX -= (float)xV;
-                CenterY -= (float)yV;
-                dmgShield.AdjustX((-(float)xV));
-                dmgShield.AdjustY((-(float)yV));
-            }
-            else
+            if (!steerToward(new Vector2(50, 0), 40))
             {
                 lost = false;
-
-            }
-            hitCircle.Center = Center;
-            RotateAngle = d;
+            }
             // handle player getting collided with
             if (hitCircle.Collided(Lilly))
             {
@@ -796,25 +790,9 @@
         }
         public virtual void trackZombie(Zombie zombie)
         {
-            float y = (CenterY - zombie.CenterY);
-            float x = (CenterX - zombie.CenterX);
-            double angle = Math.Atan2(y, x);
-            double radian2Degree = angle * 180 / Math.PI;
-            float d = (float)Math.Round(radian2Degree) - 90;
-            double xV = Math.Cos(angle) * (speed);
-            double yV = Math.Sin(angle) * (speed);
             // Stops 15 units from the target zombie on both axes and, unlike the hero-tracking
             // methods, reports no collision.
-            if ((Math.Abs(x) > 15  || Math.Abs(y) > 15 ))
-            {
-                CenterX -= (float)xV;
-                CenterY -= (float)yV;
-                dmgShield.AdjustX((-(float)xV));
-                dmgShield.AdjustY((-(float)yV));
-            }
-            hitCircle.Center = Center;
-            RotateAngle = d;
-            
+            steerToward(new Vector2(zombie.CenterX, zombie.CenterY), 15);
         }
         public hpBar getHPBar()
         {
@@ -850,12 +828,13 @@
         public virtual void reInitialize(Vector2 center)
         {
             currState = State.Paused;
-            dmgShield.setVelocity( new Vector2(0,-.2f));
             this.Center = center;
             HPgfx.setCenter(this);
             VelocityY = -.2f;
             reduceHP(-maxAngryLevel);
-            dmgShield.setToCenter(Center);
+            // Brings the hit circle and shield back onto the body, dropping any motion left over
+            // from floating off; the first Paused update gives them the entry slide again.
+            syncAttachments();
             spit.setTexture("zombiespit");
 
         }
